Back always goes to the return state configured for the state being left, so the code that triggers a switch cannot choose where Back should lead. Let a caller optionally state the return target when switching; PreviousState should report it too. Switches without one must behave as today.

Every switch writes m_lastState from GameConfiguration, taking the ReturnState configured for beforeState. That is one fixed answer per state being left, whatever the caller had in mind. PreviousState and Back both read that field, so a screen that opens a state for a short visit can only come back to the right place if the configuration happens to agree. Changing the configuration does not help, because it would change the return target for every other switch out of that state as well.

I want a second form of SwitchState that takes the return state as an argument, with the existing form looking up the configured value and handing it over. Another way would be to let callers overwrite the return state after the switch, but the machine has already switched by then, and anything reacting to the change would read the wrong PreviousState. A listener that itself switches state would also have its recorded target overwritten. Storing the value just before m_gameStateMachine.SwitchState(state), where the configured one is stored now, avoids both. A separate overload also leaves the one-argument signature alone, which matters because MainHUD calls it to enter BasePlanning and tests call it with Combat.

Suppose Combat is configured to return to Normal. Today, going from Combat to BasePlanning stores Normal, and Back goes to Normal. With the new form, SwitchState(GameState.BasePlanning, GameState.Combat) stores Combat, so PreviousState reads Combat and Back returns there. The plain SwitchState(GameState.BasePlanning) from Combat still stores Normal.

The new form can be called directly, so it needs its own check for the current state. In that case it does nothing and leaves the recorded return state alone, because no state is being left. Back keeps using the one-argument form, so an explicit target lasts for one step and the configured value takes over again after it. The comments on m_lastState and in Back claim the value always comes from configuration, so they need correcting. A test should pin the explicit target through PreviousState and Back, the configured target for the plain form, and the untouched return state when the requested state is already current.

@@ -39,8 +39,9 @@
     public GameState PreviousState => m_lastState;
 
     /// <summary>
-    /// Holds the configured ReturnState of the state last left, which need not be that state
-    /// itself. PreviousState and Back both use it.
+    /// Holds the return state passed to the last switch or, if none was passed, the configured
+    /// ReturnState of the state last left, which need not be that state itself. PreviousState and
+    /// Back both use it.
     /// </summary>
     private GameState m_lastState;
     /// <summary>
@@ -116,10 +117,24 @@
         // Back() goes to the configured ReturnState of the state being left; the change event
         // tells the state left itself.
         GameState beforeState = m_gameStateMachine.CurrentState;
-        // Example: leaving Combat sets this to Combat's configured ReturnState, and a later Back()
+        // Example: leaving Combat passes Combat's configured ReturnState, and a later Back()
         // goes there.
-        m_lastState = SingletonScriptableObject<GameConfiguration>.Instance.GetGameSettingByState(
-            beforeState).ReturnState;
+        SwitchState(state, SingletonScriptableObject<GameConfiguration>.Instance.GetGameSettingByState(
+            beforeState).ReturnState);
+    }
+
+    /// <summary>
+    /// Switches state like <see cref="SwitchState(GameState)"/>, but a later Back() goes to
+    /// <paramref name="returnState"/> instead of the configured ReturnState of the state left.
+    /// </summary>
+    public void SwitchState(GameState state, GameState returnState)
+    {
+        // No state is left when the target is already current, so returnState is not recorded.
+        if (state == CurrentGameState)
+            return;
+
+        GameState beforeState = m_gameStateMachine.CurrentState;
+        m_lastState = returnState;
         m_gameStateMachine.SwitchState(state);
 
         var gameSetting = SingletonScriptableObject<GameConfiguration>.Instance.GetGameSettingByState(state);
@@ -146,8 +161,8 @@
 
     public void Back()
     {
-        // Calling Back twice does not simply toggle, because each switch overwrites m_lastState
-        // with the ReturnState of the state it leaves.
+        // Calling Back twice does not simply toggle, because its own switch overwrites m_lastState
+        // with the configured ReturnState of the state it leaves.
         SwitchState(m_lastState);
     }
     #endregion
